Both MMS delivery-report endpoints always answer the operator with status 1000 "Success" once the update query runs, even when no recipient row carries the reported message ID. Stale or mistyped IDs are silently acknowledged, and nothing in the logs shows that the report was dropped. The endpoints should answer with the MM7 "Message ID not found" status (2005) in that case, and log it.

Today `OldMmsDeliveryReport.DeliveryReport` and `MMSDeliveryReport.DeliveryReport` both build an UPDATE on `Recipients` keyed by `RemoteMsgId` and call `command.ExecuteNonQuery()`, throwing away its result. Right after the connection block they fill `response.Status` with "1000"/"Success" and log "RecipientReportUodated". So the reply and the log line only say that the SQL ran without an exception, not that any recipient changed. For the new endpoint this is a real gap. The local ID comes from `MessageID.Substring(6, Length - 8)` plus a fixed domain suffix, so a report whose ID has a slightly different wrapping runs cleanly, touches nothing, and still reads as a success everywhere.

The row count is already available from `ExecuteNonQuery`, so I keep it in a local declared before the `using (SqlConnection ...)` block and assign it inside the command block. After the connection closes I still create `response.Status`. When the count is zero I set StatusCode "2005" and StatusText "Message ID not found", which is the MM7 client-error code for exactly this case, and I log the original `MessageID` together with the `remoteMsgId` that was looked up, because that pair is what someone needs to diagnose a wrapping mismatch. Otherwise the existing "1000"/"Success" reply and its log line stay exactly as they are. I considered checking first with a SELECT, but that adds a second round trip and a race for no gain. I also considered throwing so the catch block logs it, but that would leave `Status` null, and a null status already means an internal failure.

I compare with `== 0` rather than `< 1` on purpose. If the connection ever runs with NOCOUNT on, `ExecuteNonQuery` returns -1, and I would rather keep reporting success than start rejecting every report. When several recipient rows share one remote ID, the count is greater than one and the reply is still success. The exception path does not change: `response.Status` stays null when the database or the `Substring` call fails. That matters because the existing tests assert a null status for the "mmsid-1234567890-ab" report when the database is not reachable, and expect an exception log for "short". Both must behave as before.

Two examples show the new behaviour. For `OldMmsDeliveryReport` with MessageID "old-1", status Expired, and no row with that `RemoteMsgId`, the update affects 0 rows. Today the reply is 1000/Success; with the new lines it becomes 2005/"Message ID not found" plus a log naming "old-1". For `MMSDeliveryReport` with "mmsid-1234567890-ab", length 19, the lookup key is `Substring(6, 11)`, which is "1234567890-" plus the suffix. If a row matches, the count is 1 and the reply stays 1000/Success with the usual log line.

A test with a reachable database should pin down both branches for each endpoint. An unknown ID must give "2005" and the new log text. A seeded matching row must still give "1000" and "Success".

@@ -793,6 +793,8 @@
                         break;
                 }
 
+                int affectedRows;
+
                 using (SqlConnection connection = new SqlConnection(MainSystem.Context.Databases.System.ConnectionString))
                 {
                     connection.Open();
@@ -806,16 +808,27 @@
                         command.Parameters.Add(new SqlParameter() { ParameterName = "@DeliveryDate", Value = recipientStatus == RecipientStatus.Received ? DateTime.UtcNow :  (object)DBNull.Value });
                         command.Parameters.Add(new SqlParameter() { ParameterName = "@RemoteMsgId", Value = remoteMsgId});
 
-                        command.ExecuteNonQuery();
+                        affectedRows = command.ExecuteNonQuery();
                     }
                     connection.Close();
                 }
 
                 response.Status = new responseStatusType();
-                response.Status.StatusCode = "1000";
-                response.Status.StatusText = "Success";
-
-                MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT RecipientReportUodated  messageId:{0}, mmstatus:{1}, recipient:{2}, sender:{3}, status:{4}", DeliveryReportReq.MessageID, DeliveryReportReq.MMStatus.ToString(), DeliveryReportReq.Recipient.Item.ToString(), DeliveryReportReq.Sender.Item.ToString(), DeliveryReportReq.StatusText);
+
+                if (affectedRows == 0)
+                {
+                    response.Status.StatusCode = "2005";
+                    response.Status.StatusText = "Message ID not found";
+
+                    MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT No recipient found for messageId:{0}, remoteMsgId:{1}", DeliveryReportReq.MessageID, remoteMsgId);
+                }
+                else
+                {
+                    response.Status.StatusCode = "1000";
+                    response.Status.StatusText = "Success";
+
+                    MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT RecipientReportUodated  messageId:{0}, mmstatus:{1}, recipient:{2}, sender:{3}, status:{4}", DeliveryReportReq.MessageID, DeliveryReportReq.MMStatus.ToString(), DeliveryReportReq.Recipient.Item.ToString(), DeliveryReportReq.Sender.Item.ToString(), DeliveryReportReq.StatusText);
+                }
             }
             catch (Exception e)
             {
@@ -877,6 +890,8 @@
                         throw new ApplicationException(string.Format("Unknown status '{0}' ", DeliveryReportReq.MMStatus));
                 }
 
+                int affectedRows;
+
                 using (SqlConnection connection = new SqlConnection(MainSystem.Context.Databases.System.ConnectionString))
                 {
                     connection.Open();
@@ -891,16 +906,27 @@
                         command.Parameters.Add(new SqlParameter() { ParameterName = "@DeliveryDate", Value = DeliveryReportReq.Date == DateTime.MinValue ? (object)DBNull.Value : DeliveryReportReq.Date });
                         command.Parameters.Add(new SqlParameter() { ParameterName = "@RemoteMsgId", Value = remoteMsgId});
 
-                        command.ExecuteNonQuery();
+                        affectedRows = command.ExecuteNonQuery();
                     }
                     connection.Close();
                 }
 
                 response.Status = new responseStatusType();
-                response.Status.StatusCode = "1000";
-                response.Status.StatusText = "Success";
-
-                MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT RecipientReportUodated  messageId:{0}, mmstatus:{1}, recipient:{2}, sender:{3}, status:{4}", DeliveryReportReq.MessageID, DeliveryReportReq.MMStatus.ToString(), DeliveryReportReq.Recipient.Item.ToString(), DeliveryReportReq.Sender.Item.ToString(), DeliveryReportReq.StatusText);
+
+                if (affectedRows == 0)
+                {
+                    response.Status.StatusCode = "2005";
+                    response.Status.StatusText = "Message ID not found";
+
+                    MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT No recipient found for messageId:{0}, remoteMsgId:{1}", DeliveryReportReq.MessageID, remoteMsgId);
+                }
+                else
+                {
+                    response.Status.StatusCode = "1000";
+                    response.Status.StatusText = "Success";
+
+                    MainSystem.Context.LogWebServiceInfoFormat("RALROVAN_MMS_REPORT RecipientReportUodated  messageId:{0}, mmstatus:{1}, recipient:{2}, sender:{3}, status:{4}", DeliveryReportReq.MessageID, DeliveryReportReq.MMStatus.ToString(), DeliveryReportReq.Recipient.Item.ToString(), DeliveryReportReq.Sender.Item.ToString(), DeliveryReportReq.StatusText);
+                }
             }
             catch (Exception e)
             {
